The airport panel shows state, control mode and error only as plain text, all in the same colour. An operator watching both airports has to read each label to notice that a plane is missing, that an airport has gone manual, or that an error has been raised. The labels should use the panel's red and green colours, and alarms should stand out from errors, so problems can be seen at a glance.

Today UpdateState sets stateLabel to "无飞机" for state 0 or "有飞机" for state 1, and ctrlType to "自动" for 0 or "手动" for 1. UpdateErrorState writes an empty string, "警告" or "错误" depending on errorType. None of them touches a colour, so each label keeps whatever colour its TextMeshPro was authored with. The component already declares redcolor and greencolor as public Inspector fields, and none of the code I am working in reads them. They look meant for exactly this, so I use them instead of hard-coding new colours for the good and bad cases.

The mapping follows what each value means to an operator. state 1 (plane present) is green and state 0 is red. ctrlType 0 (automatic, the normal mode) is green and 1 (manual override) is red, because manual means someone has taken over. For the error label, an error gets redcolor. An alarm needs to look different from an error, and the panel has no third colour field, so I use Color.yellow from UnityEngine, which the file already imports. For noerror the label is emptied as before, and its colour does not matter because there is no text to show.

I set each colour inside the same if branch that sets the text, instead of adding a separate colour pass. That way text and colour cannot disagree, and the existing rule still holds: a value matching none of the branches leaves both the text and the colour as they were. I update the comments in both methods to say so. A lookup table or a shared helper would be tidier if more states appeared. For two values per label it would only hide the simple branches the rest of the file uses.

There is one edge case. redcolor and greencolor come from the Inspector. If a prefab never set them, they stay at the default clear colour and the labels would turn invisible. Since the fields are already declared on the component, they are probably assigned in the scene, but that still has to be checked before shipping. ClearData runs while the server link is down and is not part of this change. It already empties errorLabel and leaves stateLabel and ctrlType with their last text, so they now also keep their last colour. That matches how the text already behaves.

For example, with state 1, ctrlType 0 and errorType alarm, the panel now shows "有飞机" and "自动" in greencolor and "警告" in yellow, where before all three had the authored colour. With state 0, ctrlType 1 and errorType error, it shows "无飞机", "手动" and "错误" all in redcolor. A test should pin down these two cases, and also that a state value of 2 leaves both the text and the colour of stateLabel unchanged.

@@ -94,8 +94,9 @@
 
     void UpdateErrorState()
     {
-        // The three separate checks are noerror (empty label), alarm ("warning") and error
-        // ("error"). A value matching none of them leaves the label's previous text.
+        // The three separate checks are noerror (empty label), alarm ("warning", shown in yellow)
+        // and error ("error", shown in redcolor). A value matching none of them leaves the label's
+        // previous text and colour.
         int errorType = m_data.airportInfo[userid].errorType;
         if (errorType == (int)flycat2022ErrorType.flycat2022ErrorType_noerror)
         {
@@ -104,10 +105,12 @@
         if (errorType == (int)flycat2022ErrorType.flycat2022ErrorType_alarm)
         {
             errorLabel.text = "警告";
+            errorLabel.color = Color.yellow;
         }
         if (errorType == (int)flycat2022ErrorType.flycat2022ErrorType_error)
         {
             errorLabel.text = "错误";
+            errorLabel.color = redcolor;
         }
     }
     void OnCheck()
@@ -177,24 +180,29 @@
 
     void UpdateState()
     {
-        // state 0 reads "no aircraft" and 1 reads "has aircraft". ctrlType 0 is automatic and 1 is
-        // manual. Other values leave the labels unchanged.
+        // state 0 reads "no aircraft" in redcolor and 1 reads "has aircraft" in greencolor.
+        // ctrlType 0 is automatic in greencolor and 1 is manual in redcolor. Other values leave
+        // the labels' text and colour unchanged.
         if (m_data.airportInfo[userid].state == 0)
         {
             stateLabel.text = "无飞机";
+            stateLabel.color = redcolor;
         }
         if (m_data.airportInfo[userid].state == 1)
         {
             stateLabel.text = "有飞机";
+            stateLabel.color = greencolor;
         }
 
         if (m_data.airportInfo[userid].ctrlType == 0)
         {
             ctrlType.text = "自动";
+            ctrlType.color = greencolor;
         }
         if (m_data.airportInfo[userid].ctrlType == 1)
         {
             ctrlType.text = "手动";
+            ctrlType.color = redcolor;
         }
     }
 
